JsonUtil can read strings, 32-bit integers and doubles from a parsed body, plus arrays of objects. A JSON boolean, a nested object, an array of plain values, or an integer too large for an int has no proper getter. Callers must either cast the raw values themselves or make do with a getter that gives the wrong thing: a type name for a nested object, the default for a large number, an empty list for an array of strings.

The helper should read these remaining JSON shapes with the same forgiving rules as the existing getters, so bridge code never has to touch the raw dictionary.

Every getter here follows the same pattern. It calls Value, returns the caller's default when the result is null, and otherwise converts with the invariant culture, turning conversion exceptions back into the default. GetObjectList is the one collection reader: it walks an IEnumerable and keeps only the elements that are Dictionary<string, object>. DeserializeMap's comment says inner objects also come back as Dictionary<string, object>. That works for the shapes the bridge reads today, but it leaves several common JSON shapes with no getter at all.

The gaps are concrete. For a nested object, GetString(body, "obj", "") gives the type name of the dictionary class, which is useless. A caller has to write `body["obj"] as Dictionary<string, object>` and deal with a missing key itself. For an array of strings such as ["a","b"], GetObjectList skips both elements because neither is a dictionary, so the caller gets an empty list. For a boolean the nearest getter is GetInt: a JSON true becomes 1, but the string "true" throws FormatException inside Convert.ToInt32 and so becomes the default, which is inconsistent. For a large count such as 3000000000, GetInt's Convert.ToInt32 overflows and quietly returns def. GetDouble does give a value, but then the caller is rounding through a double. Some callers already do this with line_total_kurus, rounding GetDouble and casting to long.

I will add four getters, one per missing shape, each built exactly like its neighbours. GetLong copies GetInt with Convert.ToInt64 and the same three catches, so "12" gives 12, "1.5" gives def, a dictionary gives def through InvalidCastException, and 3000000000 gives 3000000000 where GetInt gives def. I am not widening GetInt itself. Some of its callers cast the result to ushort or use it as a port, and changing its overflow behaviour would change what they get today.

GetBool uses Convert.ToBoolean with the invariant culture. A JSON true or false is already a bool. A string goes through Boolean.Parse, which ignores letter case and surrounding whitespace, so " TRUE " gives true and "yes" throws FormatException and gives def. A number is true when it is not zero. A dictionary or an array does not implement IConvertible, so InvalidCastException gives def. Convert.ToBoolean cannot overflow, so unlike GetInt it needs no OverflowException catch. I considered treating the strings "1" and "0" as booleans too. That would mean a parsing rule the other getters do not have, so I leave those strings at def and keep GetBool as thin as its siblings.

GetObject returns the nested dictionary, or a new empty dictionary when the key is missing, null, an array or a scalar. I chose the empty dictionary over null to match DeserializeMap and GetObjectList, which both promise a non-null result. Since Value already tolerates a null map, either choice would chain, but an empty dictionary also lets a caller enumerate or ContainsKey without a check. The comment has to state plainly that this empty dictionary is not attached to the parent, so writing into it does not change the body.

GetStringList is the only getter with a real trap. A string is itself IEnumerable over its characters. GetObjectList's comment already notes this and relies on chars never being dictionaries. A string reader has no such protection: "ab" would turn into "a" and "b". So a raw string value is rejected before the loop. Inside the loop, nulls are skipped, and so is any element that is IEnumerable but not a string. That covers nested objects, because Dictionary is IEnumerable, and nested arrays in one test. Each remaining element goes through Convert.ToString with the invariant culture, the same call GetString uses, so 1.5 gives "1.5" and a JSON true gives "True", exactly what GetString would give for the same value. For ["a", 2, null, {"x":1}, true] the result is "a", "2", "True".

Nothing that exists changes. DeserializeMap, Value, GetString, GetInt, GetDouble and GetObjectList keep their lines, so every current call still compiles and returns the same value. The bool-as-GetInt behaviour stays as it is. The new getters sit next to the type they resemble: GetObject beside DeserializeMap, GetLong after GetInt, GetBool after GetDouble, GetStringList after GetObjectList. The file header gets one more sentence listing the value kinds the getters cover. The new collection and object getters get short Turkish summaries in the same style as the existing ones.

Tests should pin down these cases. GetLong returns 3000000000 where GetInt returns its default for the same body. GetBool returns true for JSON true and for " True ", and def for "yes", for a nested object and for a missing key. GetObject returns the inner map for {"a":{"b":1}}, and an empty, non-null map for "a":5 and for a missing "a". GetStringList returns an empty list, not ["a","b"], for "k":"ab".

One uncertainty remains. Which CLR type JavaScriptSerializer picks for a large integer literal (probably long, possibly decimal for still larger ones) does not matter here. Convert.ToInt64 accepts either and overflows cleanly past the long range, and that overflow is caught into def.

@@ -1,7 +1,8 @@
 /*
  * Wraps JavaScriptSerializer to parse a JSON body into a string-keyed dictionary, then read typed
  * values from it by key. Each getter goes through Value, so a null map, a null key or a missing
- * key gives the caller's default.
+ * key gives the caller's default. Getters cover strings, 32- and 64-bit integers, doubles,
+ * booleans, nested objects and arrays of objects or of plain values.
  */
 using System;
 using System.Collections;
@@ -35,6 +36,14 @@
             return NewSerializer().DeserializeObject(json) as Dictionary<string, object> ?? new Dictionary<string, object>();
         }
 
+        /// <summary>Ic nesne; yoksa ya da nesne degilse bos sozluk (null degil).</summary>
+        public static Dictionary<string, object> GetObject(Dictionary<string, object> map, string key)
+        {
+            // A missing key, a JSON null, an array or a scalar all give a new empty dictionary that
+            // is not attached to map, so writing into it does not change the body.
+            return Value(map, key) as Dictionary<string, object> ?? new Dictionary<string, object>();
+        }
+
         private static object Value(Dictionary<string, object> map, string key)
         {
             object v;
@@ -63,11 +72,34 @@
             catch (InvalidCastException) { return def; }
         }
 
+        public static long GetLong(Dictionary<string, object> map, string key, long def)
+        {
+            object v = Value(map, key);
+            if (v == null) return def;
+            // Same rules as GetInt with the 64-bit range, so 3000000000 is read instead of giving
+            // def. The string "12" gives 12 and the string "1.5" gives def.
+            try { return Convert.ToInt64(v, CultureInfo.InvariantCulture); }
+            catch (FormatException) { return def; }
+            catch (OverflowException) { return def; }
+            catch (InvalidCastException) { return def; }
+        }
+
         public static double GetDouble(Dictionary<string, object> map, string key, double def)
         {
             object v = Value(map, key);
             if (v == null) return def;
             try { return Convert.ToDouble(v, CultureInfo.InvariantCulture); }
+            catch (FormatException) { return def; }
+            catch (InvalidCastException) { return def; }
+        }
+
+        public static bool GetBool(Dictionary<string, object> map, string key, bool def)
+        {
+            object v = Value(map, key);
+            if (v == null) return def;
+            // A JSON true/false is already a bool. The strings "true" and "false" are read in any
+            // letter case, a number is true when it is not zero, and anything else gives def.
+            try { return Convert.ToBoolean(v, CultureInfo.InvariantCulture); }
             catch (FormatException) { return def; }
             catch (InvalidCastException) { return def; }
         }
@@ -87,5 +119,23 @@
             }
             return list;
         }
+
+        /// <summary>Dizideki basit degerler metin olarak; hic yoksa bos liste (null degil).</summary>
+        public static List<string> GetStringList(Dictionary<string, object> map, string key)
+        {
+            List<string> list = new List<string>();
+            object raw = Value(map, key);
+            // A plain string is IEnumerable over its characters, so it is not taken as an array.
+            IEnumerable arr = raw is string ? null : raw as IEnumerable;
+            if (arr == null) return list;
+            foreach (object o in arr)
+            {
+                // JSON nulls, nested objects and nested arrays are skipped. Numbers and booleans are
+                // written with the invariant culture, so 1.5 gives "1.5" and true gives "True".
+                if (o == null || (o is IEnumerable && !(o is string))) continue;
+                list.Add(Convert.ToString(o, CultureInfo.InvariantCulture));
+            }
+            return list;
+        }
     }
 }
